The oscillator helpers offer a band-limited saw and pulse, but nothing softer. An instrument that wants a triangle has to build it by hand. Either it skips band limiting and aliases audibly on high notes, or it repeats the phase bookkeeping and invents its own correction. The shared helpers should also provide a band-limited triangle in -1..1, plus an uncorrected version for comparison, as they already do for the saw. It should advance and wrap its phase exactly the way the existing oscillators do. Existing saw and pulse output must not change.

Every oscillator here follows one pattern. It takes a caller-owned phase by reference and adds the per-sample step `dt`. If the phase reached 1 it subtracts 1 once. It then builds the naive shape from the phase and subtracts or adds a `PolyBlep` residual wherever the shape jumps. `Saw` corrects its single drop at the wrap. `Square` corrects its rising edge at phase 0, then shifts its falling edge at `width` down to 0 so the same residual fits it. The music synth builds its pads from `Saw`, so this pattern is the house style for any new waveform.

A triangle has no jumps. Its discontinuities are in the slope: the value is continuous, but at the bottom the slope flips from falling to rising, and at the top it flips back. `PolyBlep` only corrects steps. Adding or subtracting it at a corner would put a spike where the naive wave has none. Without a correction the corners still alias. The error falls off more gently than a saw's does, but it is plainly audible on high notes with a low sample rate. The missing piece is a residual for slope changes.

That residual is the running integral of the step residual, the PolyBLAMP. I want it to use the same conventions as `PolyBlep`, so the two read as a pair. Working in units of samples, with x = t/dt, the step residual just before the wrap is (x+1)² and just after it is −(x−1)². This is the residual for an upward step of 2, which is why `Saw` subtracts it for its drop of 2. Integrating the first part from x = −1 gives (x+1)³/3, which reaches 1/3 at x = 0. Continuing with the second part gives (1−x)³/3, which returns to 0 at x = 1.

So the new function is nonzero only within one sample of the corner, the same window as `PolyBlep`. It peaks at 1/3 exactly at the corner. It is the correction for a slope that rises by 2 per sample, just as `PolyBlep` corrects a step of 2. Callers scale it by their own slope change. I shift t by one, to x−1 after the wrap and to x+1 before it, so each branch is a plain cube. The branch tests stay `t < dt` and `t > 1 - dt`, copied from `PolyBlep`.

The triangle itself is 1 − 4·|phase − 0.5|. It sits at −1 at phase 0 and at +1 at phase 0.5. The slope is +4 per cycle on the way up and −4 per cycle on the way down. At phase 0 the slope jumps by +8 per cycle, which is 8·dt per sample. At 0.5 it jumps by −8·dt. Dividing by the 2 that the residual is scaled for gives a factor of 4·dt. The peak is handled the way `Square` handles its falling edge: the phase is shifted by 0.5 and wrapped once, so the peak lands on 0 and the same residual fits it with the opposite sign. The output is the naive value plus 4·dt times the difference of the two residuals.

The sign needs checking. A band-limited trough is rounded, so it lies above the sharp naive one. The residual is positive, and the trough term is added, so the correction lifts the trough as it should. The peak term is subtracted, which lowers the rounded peak below the naive one. Both points sit at the extremes, so the correction pulls the wave inward there. The output stays within -1..1 for the usual small `dt`.

As a worked example, take dt = 0.1 with the phase at 0.95 before the call. The phase becomes 0.05 after wrapping, give or take float rounding. The naive value is 1 − 4·0.45 = −0.8. The trough residual sees t = 0.05 < 0.1, so x − 1 = −0.5 and the residual is 0.125/3 ≈ 0.0417. The shifted phase is 0.55, which lies outside both windows, so the peak residual is 0. The band-limited output is −0.8 + 0.4·0.0417 ≈ −0.7833, where the naive triangle gives −0.8. Half a cycle later, at phase 0.5 exactly, the naive value is +1. The shifted phase is 0, so the peak residual is at its maximum of 1/3, and the output becomes 1 − 0.4/3 ≈ 0.867.

The uncorrected version comes along for the same reason `NaiveSaw` exists: it gives tests and listening comparisons a baseline. It is only the advance and the naive formula.

All five oscillators would then repeat the same two lines of phase advance. I move those lines into one private helper and call it from `Saw`, `NaiveSaw`, `Square` and both triangles. The helper does exactly what the two lines do now: it adds `dt` and subtracts 1 once if the phase reached 1. The existing outputs therefore stay bit-for-bit the same. The point is that the new oscillators cannot drift from the old ones in how they wrap. I keep the helper private, because the public surface should grow only by what instruments call.

One alternative the code suggests is to integrate a band-limited square with a leaky one-pole, using `OnePole` as the coefficient, and normalise the result. I reject it. It needs per-voice integrator state, which every other helper here avoids. Its amplitude also depends on frequency unless it is rescaled by `dt`, and the leak puts a DC settling tail at note start. The PolyBLAMP route stays stateless apart from the phase and costs two cubic evaluations near corners.

There are edge cases. The correction assumes each corner's one-sample window does not overlap the other's. That holds while `dt` stays under 0.25, meaning the note sits below a quarter of the sample rate. A triangle that high is already mostly its fundamental. Like `Saw`, the helper wraps only once per sample, so `dt` must stay below 1, as it does today. A phase that starts at 0 advances before use, matching the existing oscillators. I also tighten the summary on `PolyBlep` so it states that it handles steps and names the new residual for corners.

A test should pin down a few things. The first is a value far from the corners, such as phase 0.25 after advancing, where both residuals are 0 and `Triangle` equals `NaiveTriangle`. The second is the phase 0.5 case above, about 0.867 for dt = 0.1. The test should also run one long cycle and check that the output stays within -1..1. Finally, it should check that `Saw` and `Square` produce the same sequence as before for a fixed phase and step.

@@ -38,7 +38,8 @@
 		return rng / (float)uint.MaxValue * 2 - 1;
 	}
 
-	/// <summary>PolyBLEP residual for a phase that just crossed a discontinuity.</summary>
+	/// <summary>PolyBLEP residual for a phase that just crossed a jump in value. Corners, where only the
+	/// slope jumps, take PolyBlamp instead.</summary>
 	public static float PolyBlep(float t, float dt)
 	{
 		// t is the phase in 0..1 and dt the phase step per sample. The correction is nonzero only
@@ -56,27 +57,69 @@
 		return 0;
 	}
 
+	/// <summary>PolyBLAMP residual for a phase that just crossed a corner, where the slope jumps.</summary>
+	public static float PolyBlamp(float t, float dt)
+	{
+		// The running integral of PolyBlep: it corrects a slope that rises by 2 per sample, as PolyBlep
+		// corrects a step of 2. Callers scale it by their own slope change. Nonzero only within one
+		// sample of the wrap, peaking at 1/3 on it.
+		if (t < dt)
+		{
+			t = t / dt - 1;
+			return -t * t * t / 3;
+		}
+		if (t > 1 - dt)
+		{
+			t = (t - 1) / dt + 1;
+			return t * t * t / 3;
+		}
+		return 0;
+	}
+
+	/// <summary>Moves a 0..1 phase on by one step, wrapping once.</summary>
+	static void Advance(ref float phase, float dt)
+	{
+		phase += dt;
+		if (phase >= 1) phase -= 1;
+	}
+
 	/// <summary>Band-limited sawtooth in -1..1.</summary>
 	public static float Saw(ref float phase, float dt)
 	{
-		phase += dt;
-		if (phase >= 1) phase -= 1;
+		Advance(ref phase, dt);
 		return 2 * phase - 1 - PolyBlep(phase, dt);
 	}
 
 	/// <summary>Sawtooth in -1..1 without band limiting.</summary>
 	public static float NaiveSaw(ref float phase, float dt)
 	{
-		phase += dt;
-		if (phase >= 1) phase -= 1;
+		Advance(ref phase, dt);
 		return 2 * phase - 1;
+	}
+
+	/// <summary>Band-limited triangle in -1..1, lowest at phase 0 and highest at phase 0.5.</summary>
+	public static float Triangle(ref float phase, float dt)
+	{
+		Advance(ref phase, dt);
+		var s = 1 - 4 * Math.Abs(phase - 0.5f);
+		// The slope jumps by 8 * dt per sample at both corners, and PolyBlamp is scaled for a jump of 2.
+		// The peak at phase 0.5 is shifted to 0 so the same residual corrects it with the opposite sign.
+		var t = phase + 0.5f;
+		if (t >= 1) t -= 1;
+		return s + 4 * dt * (PolyBlamp(phase, dt) - PolyBlamp(t, dt));
+	}
+
+	/// <summary>Triangle in -1..1 without band limiting.</summary>
+	public static float NaiveTriangle(ref float phase, float dt)
+	{
+		Advance(ref phase, dt);
+		return 1 - 4 * Math.Abs(phase - 0.5f);
 	}
 
 	/// <summary>Band-limited pulse; width is the high fraction of the cycle.</summary>
 	public static float Square(ref float phase, float dt, float width)
 	{
-		phase += dt;
-		if (phase >= 1) phase -= 1;
+		Advance(ref phase, dt);
 		var s = (phase < width ? 1f : -1f) + PolyBlep(phase, dt);
 		// The pulse's falling edge sits at phase == width. Shifting it to 0 lets the same residual
 		// correct it.
